User selections can be read from a business object under any property key, but they can only be written under "UserSelections". Collecting the configured MLFBs of a graph and replacing MLFBs across a graph are tied to that one key too. Selections kept under another key are therefore skipped by both graph operations, and writing them back lands in the wrong property.

Callers should be able to say which property key to use when setting selections, collecting MLFBs and replacing MLFBs, in both forms of replacement. Anyone who names no key must get exactly today's behaviour.

The helper is lopsided about where selections live. GetUserSelections takes a propertyKey, with "UserSelections" as its default, and hands it on to GetFormattedUserSelections, so reading already works for any key. SetUserSelectionsProperty has no such parameter: it assigns to identifiable.Properties["UserSelections"] and nothing else. A caller can read selections from one place and has no matching way to put them back there.

The two graph-wide operations inherit the same limit. GetConfiguredMlfbs passes the literal "UserSelections" when it reads a plant configuration, so GetAllMlfbsInUserSelectionConfigurations only ever reports what is stored there. The replacement method uses the literal twice, once to test whether anything is stored and once to read it, and then writes through the fixed setter. Its own comment admits that the result always goes back under "UserSelections", whatever key it came from.

A concrete case shows the gap. Take a plant configuration whose only selections sit under "DraftSelections" with the text "Rack.Cpu:OLD;", and a mapping from OLD to NEW. Today the replacement asks for "UserSelections", gets null, and continues with the next configuration. "DraftSelections" still says "Rack.Cpu:OLD;" afterwards, and nothing tells the caller that the configuration was passed over.

With the key given as "DraftSelections", the null test finds the string, the read yields the pair Rack.Cpu and OLD, the replacement turns the value into NEW, and the formatted text "Rack.Cpu:NEW;" is stored under "DraftSelections" again. If the same call is made without a key, the configuration is skipped just as it is now, because the default is still "UserSelections".

The setter has a worse variant of the problem. Suppose a caller reads "DraftSelections" through GetUserSelections, changes a value, formats the pairs and calls SetUserSelectionsProperty. The text ends up in "UserSelections", replacing whatever was there, while "DraftSelections" keeps the old content. Two properties are then wrong after one call. Passing the key to the setter makes the round trip land where it started.

I want the key as an extra overload on each public method, not as an optional parameter on the existing ones. An optional parameter looks shorter, and GetUserSelections already does it that way, but it changes the signature of methods that are called from several other projects. Assemblies built against the present signature would need rebuilding, and any place that passes one of these methods as a delegate would stop compiling. With overloads the present signatures stay as they are and simply delegate.

Another option is to have the replacement walk over every property of a configuration and rewrite whatever parses as selections. I reject that. Properties probably hold plenty of strings that are not selections, and guessing by shape could damage them. The caller knows which key it uses, so the caller should say it. Someone with two keys makes two calls, and each call touches only the property it names.

The default should exist once. The literal "UserSelections" is currently repeated in the reader's default argument, in the collector, in the replacement and in the setter. I put it in a private constant, DefaultPropertyKey, and let the short methods and the default argument of GetUserSelections refer to it. Its value is the same string, so stored projects are read and written under the same name as before, and a call that omits the argument compiles to the same value.

GetConfiguredMlfbs is private, so there I change the signature directly. The collector currently passes it as a method group, which no longer fits once it takes two arguments, so a small lambda supplies the key. Distinct stays at the end, so an MLFB found in several configurations still comes back once per call. The comment there about configurations without stored selections has to speak of the given key, since a configuration can now hold selections elsewhere and still contribute nothing.

In the replacement all three uses of the key have to move together. If only the read took the key and the null test kept the literal, a configuration with nothing under "UserSelections" would still be skipped. If only the write stayed fixed, the new text would go to the wrong property. So the test, the read and the write all take propertyKey, and the comment on the write changes, because the result now goes back to the key it was read from.

The dictionary form converts its mapping and forwards to the relation-list form, so it needs the key as well; otherwise one form of replacement could target another property and the other could not. Its two ArgumentNullException checks belong in the overload that does the work. The short form delegates straight to it with the same arguments, so a null graph or a null mapping still raises the same exception with the same parameter name.

For the setter I place propertyKey last, after the selections. Both are strings, so the compiler cannot catch a swap, but the reader also has its key at the end and the short call stays a prefix of the long one. I considered putting the key directly after the object, as the two-argument GetFormattedUserSelections does. Then, however, the second argument of SetUserSelectionsProperty would mean different things in its two forms, which is the easier mistake to make.

The callers I know of keep working. The command that replaces MLFBs passes a graph and a mapping, the application component passes a graph and the invalid relations, and the device creation code sets selections with two arguments. None of them names a key, and all of them resolve to the short forms. An unset key stays a no-op for the graph operations: nothing is reported, and no empty property is created on a configuration that lacks it.

A test should pin down both directions. One configuration holding "Rack.Cpu:OLD;" under "UserSelections" and the same text under "DraftSelections" is enough. Replacing with the key "DraftSelections" must change only that property, and replacing without a key must change only the other, through the mapping form and the relation-list form alike. Setting with a key must leave "UserSelections" alone. Collecting should be checked with different MLFBs under the two keys, so that a result from the wrong property is noticed.

@@ -24,6 +24,11 @@
         private static readonly char[] ElementSeparator = { ':' };
         private const string PairFormat = "{0}:{1};";
 
+        /// <summary>
+        /// The property key the user selections are stored under unless a caller names another one.
+        /// </summary>
+        private const string DefaultPropertyKey = "UserSelections";
+
         private static string Escape(string value)
         {
             // Backslash is escaped first so the escapes added afterwards are not escaped again;
@@ -39,8 +44,20 @@
         /// <returns>The distinct configured MLFB numbers.</returns>
         public static IEnumerable<string> GetAllMlfbsInUserSelectionConfigurations(ISolutionGraph graph)
         {
+            return GetAllMlfbsInUserSelectionConfigurations(graph, DefaultPropertyKey);
+        }
+
+        /// <summary>
+        /// Gets all MLFB number in the user selections stored under the given property key in the given graph.
+        /// </summary>
+        /// <param name="graph">The graph.</param>
+        /// <param name="propertyKey">The property key the user selections are read from.</param>
+        /// <returns>The distinct configured MLFB numbers.</returns>
+        public static IEnumerable<string> GetAllMlfbsInUserSelectionConfigurations(ISolutionGraph graph, string propertyKey)
+        {
             // A MLFB selected in several configurations is returned once.
-            return graph.GetPlantConfigurations().SelectMany(GetConfiguredMlfbs).Distinct();
+            return graph.GetPlantConfigurations()
+                .SelectMany(configuration => GetConfiguredMlfbs(configuration, propertyKey)).Distinct();
         }
 
         /// <summary>
@@ -56,11 +73,11 @@
             };
         }
 
-        private static IEnumerable<string> GetConfiguredMlfbs(Device plantConfiguration)
-        {
-            // Configurations without stored selections give no pairs here instead of being
-            // converted.
-            var userSelections = GetUserSelections(plantConfiguration, d => Enumerable.Empty<KeyValuePair<string, string>>(), "UserSelections");
+        private static IEnumerable<string> GetConfiguredMlfbs(Device plantConfiguration, string propertyKey)
+        {
+            // Configurations without selections stored under the given key give no pairs here
+            // instead of being converted.
+            var userSelections = GetUserSelections(plantConfiguration, d => Enumerable.Empty<KeyValuePair<string, string>>(), propertyKey);
 
             foreach (var userSelection in userSelections)
             {
@@ -159,7 +176,7 @@
         /// <param name="convertOldProjectDevice">Function to convert an old project's device into key value pairs.</param>
         /// <param name="propertyKey">The property key.</param>
         /// <returns>The parsed user selections.</returns>
-        public static IEnumerable<KeyValuePair<string, string>> GetUserSelections(IBusinessObject identifiable, Func<Device, IEnumerable<KeyValuePair<string,string>>> convertOldProjectDevice, string propertyKey = "UserSelections")
+        public static IEnumerable<KeyValuePair<string, string>> GetUserSelections(IBusinessObject identifiable, Func<Device, IEnumerable<KeyValuePair<string,string>>> convertOldProjectDevice, string propertyKey = DefaultPropertyKey)
         {
             var userSelectionsString = GetFormattedUserSelections(identifiable, propertyKey);
             if (null == userSelectionsString)
@@ -200,20 +217,35 @@
         /// <param name="invalidMlfbsRelations">The invalid mlfbs relations.</param>
         public static void ReplaceAllMlfbsInUserSelectionConfigurations(ISolutionGraph graph, IEnumerable<KeyValuePair<string, object>> invalidMlfbsRelations)
         {
+            ReplaceAllMlfbsInUserSelectionConfigurations(graph, invalidMlfbsRelations, DefaultPropertyKey);
+        }
+
+        /// <summary>
+        /// Replaces all Mlfbs in the user selections stored under the given property key in the given graph.
+        /// </summary>
+        /// <param name="graph">The graph.</param>
+        /// <param name="invalidMlfbsRelations">The invalid mlfbs relations.</param>
+        /// <param name="propertyKey">The property key the user selections are read from and written back to.</param>
+        /// <remarks>
+        /// Configurations without user selections under the property key are left untouched.
+        /// </remarks>
+        public static void ReplaceAllMlfbsInUserSelectionConfigurations(ISolutionGraph graph,
+            IEnumerable<KeyValuePair<string, object>> invalidMlfbsRelations, string propertyKey)
+        {
             var plantConfigurations = graph.GetPlantConfigurations();
             // Materialised once because every configuration is checked against the full list.
             var invalidMlfbsRelationsCopy = invalidMlfbsRelations.ToList();
             foreach (var plantConfiguration in plantConfigurations)
             {
-                if (GetFormattedUserSelections(plantConfiguration, "UserSelections") == null)
+                if (GetFormattedUserSelections(plantConfiguration, propertyKey) == null)
                     continue;
 
-                var replacedUserSelections = GetReplacedUserSelections(GetUserSelections(plantConfiguration, d => Enumerable.Empty<KeyValuePair<string, string>>(), "UserSelections"), invalidMlfbsRelationsCopy);
+                var replacedUserSelections = GetReplacedUserSelections(GetUserSelections(plantConfiguration, d => Enumerable.Empty<KeyValuePair<string, string>>(), propertyKey), invalidMlfbsRelationsCopy);
 
                 var formatted = GetFormattedUserSelections(replacedUserSelections);
 
-                // Always written back under "UserSelections", whatever key they were read from.
-                SetUserSelectionsProperty(plantConfiguration, formatted);
+                // Written back under the same key they were read from.
+                SetUserSelectionsProperty(plantConfiguration, formatted, propertyKey);
             }
         }
 
@@ -233,13 +265,35 @@
         /// </remarks>
         public static void ReplaceAllMlfbsInUserSelectionConfigurations(ISolutionGraph graph, Dictionary<string, string> mlfbMapping)
         {
+            ReplaceAllMlfbsInUserSelectionConfigurations(graph, mlfbMapping, DefaultPropertyKey);
+        }
+
+        /// <summary>
+        /// Replaces all Mlfbs in the user selections stored under the given property key in the given graph.
+        /// </summary>
+        /// <param name="graph">The graph.</param>
+        /// <param name="mlfbMapping">The mlfb mapping.</param>
+        /// <param name="propertyKey">The property key the user selections are read from and written back to.</param>
+        /// <exception cref="ArgumentNullException">
+        /// graph
+        /// or
+        /// mlfbMapping
+        /// </exception>
+        /// <remarks>
+        /// The keys of the mlfbMapping dictionary are the mlfbs which have to be replaced, the values are
+        /// the mlfbs which should be used instead. Configurations without user selections under the
+        /// property key are left untouched.
+        /// </remarks>
+        public static void ReplaceAllMlfbsInUserSelectionConfigurations(ISolutionGraph graph,
+            Dictionary<string, string> mlfbMapping, string propertyKey)
+        {
             if (graph == null) throw new ArgumentNullException("graph");
             if (mlfbMapping == null) throw new ArgumentNullException("mlfbMapping");
 
             // Values are boxed as objects so the relation-list overload can be reused.
             var pairs = mlfbMapping.Select(mapping => new KeyValuePair<string, object>(mapping.Key, mapping.Value)).ToList();
 
-            ReplaceAllMlfbsInUserSelectionConfigurations(graph, pairs);
+            ReplaceAllMlfbsInUserSelectionConfigurations(graph, pairs, propertyKey);
         }
 
         /// <summary>
@@ -249,7 +303,18 @@
         /// <param name="selections">The persisted user selections.</param>
         public static void SetUserSelectionsProperty(IBusinessObject identifiable, string selections)
         {
-            identifiable.Properties["UserSelections"] = selections;
+            SetUserSelectionsProperty(identifiable, selections, DefaultPropertyKey);
+        }
+
+        /// <summary>
+        ///     Sets the user selections of a device under the given property key.
+        /// </summary>
+        /// <param name="identifiable">The business object whose user selections are set.</param>
+        /// <param name="selections">The persisted user selections.</param>
+        /// <param name="propertyKey">The property key the user selections are stored under.</param>
+        public static void SetUserSelectionsProperty(IBusinessObject identifiable, string selections, string propertyKey)
+        {
+            identifiable.Properties[propertyKey] = selections;
         }
 
         /// <summary>
